AppHeroView takes over a hero's recovery cooldown and displays it with the same pair of statements in both UpdateAppHero and the per-frame polling. Keep that step in one place so the remembered and displayed values cannot drift apart, with no change in behaviour.

Two places in this class do the same job. At the end of UpdateAppHero, _lastCooldown is set from appHero.recoveryCooldown and then passed to SetCooldown; the polling code repeats exactly that pair. The two statements belong together, because the remembered value decides whether polling goes on while SetCooldown puts the same value on screen. If someone later adjusts how the cooldown is read in only one of the places, the view can start with one value and jump to another a frame later.

I want a small private method that reads, remembers and shows the cooldown, with both places calling it. Folding the assignment into SetCooldown would be shorter, but that method is public and takes a float, while the pair here feeds it from the hero. Making it write _lastCooldown would give any outside call a new side effect on polling. So SetCooldown stays as it is, and the new method sits directly above it.

The values work out the same. With a recoveryCooldown of 150, UpdateAppHero today stores 150 and calls SetCooldown with 150; through the shared method it stores and passes the same 150. If the remembered value is 1 and the hero now reports 0, the polling code stores 0 and calls SetCooldown with 0, both before and after. That final refresh has to survive, since the comment beside it says it is what hides the image and ends the polling, so the store must still come before the display.

The explanation about a zero cooldown moves to the shared method, where it covers both callers, along with a remark that a hero must be present. The screens that build these views go through Create, whose signature is untouched. A test should pin down that a positive cooldown is shown after UpdateAppHero, and that a drop from 1 to 0 still produces one last refresh.

@@ -104,10 +104,17 @@
 				_upgradeSign.SetActive(false);
 			}
 
+			RefreshCooldown();
+		}
+
+		/// <summary>
+		/// Takes over the hero's current cooldown and shows it. A zero cooldown hides the
+		/// cooldown image, and Update calls this only while the last value is positive.
+		/// Requires a non-null appHero.
+		/// </summary>
+		private void RefreshCooldown()
+		{
 			_lastCooldown = appHero.recoveryCooldown;
-
-			// A zero cooldown hides the cooldown image. Update only refreshes while the cooldown is
-			// positive.
 			SetCooldown(_lastCooldown);
 		}
 
@@ -134,8 +141,7 @@
 			{
 				// Once the value reaches 0 or less, this last refresh hides the image and
 				// _lastCooldown ends the polling.
-				_lastCooldown = appHero.recoveryCooldown;
-				SetCooldown(_lastCooldown);
+				RefreshCooldown();
 			}
 		}
 
